The helper that flattens control trees and tree views is on the hot path of the dialog tests: every timer tick in Play searches the top dialog's controls with it, and every tree click in a selector walks the whole tree. Its cost grows with the square of the nesting depth. It should take time proportional to the number of nodes, yield the same depth-first order, and be covered by a test.

`All` is a one-line expression today. For each item it concatenates the item with a recursive `All` over that item's children, all inside one `SelectMany`. So every element at depth d is handed up through about d nested iterator layers (`SelectMany`, `Concat`, and the next `SelectMany`) before the caller sees it. `On<T>` calls it on every 100 ms tick while a step waits for its dialog. The tree `Click` helper calls it over the whole `TreeView` before `First` finds the node. So the nested cost is paid over and over in the longest test, which plays dozens of steps through nested `UserControl`s and selector trees. The recursion also makes each `MoveNext` go down a call chain as deep as the tree, which is a stack risk for deep inputs as well as a time cost.

I will rewrite `All` as a single iterator with an explicit stack of child enumerators. The loop takes the enumerator on top and moves it. If it is exhausted, the loop pops and disposes it. Otherwise it yields the item and pushes an enumerator over `children(item)`. Each node is then yielded once and each enumerator is pushed and popped once, so the walk is linear and uses constant call depth. I considered pushing reversed child arrays instead. That would force every `children()` result into a list and lose laziness. Keeping enumerators avoids both problems and keeps the exact order children() gives. A `finally` disposes whatever is still on the stack, so early exits such as `First` in the tree `Click` or `FirstOrDefault` in `On<T>` release the enumerators too. `yield return` inside a try that has only a finally is allowed.

One small difference is welcome. The old expression called `children(i)` while building the `Concat`, before `i` was yielded. The new loop asks for children only when the walk actually continues past `i`. So `First` on a matching node never touches that node's children. Callers get the same sequence, and the summary comment on `All` stays true as written. The signature is unchanged, so `On<T>`, the tree `Click`, the `Contains` check on the slow selector and `Shown` in the asset test all keep working.

The new test pins the order and the depth case. The summary's own example is a root A with children B (holding C) and D. It must still give A, B, C, D, and it does under both versions. A chain of ints from 0 where each i below 10000 has the single child i + 1 must give 0 through 10000 in order. Under the present lines, item d passes through about d layers, which is roughly 10000 × 10000 / 2, some 50 million iterator steps, nested 10000 calls deep. Under the new lines it is 10002 pushes and pops.

Nothing else in the file needs to change. Play, `Pick` and the selector tests keep their behaviour and only get faster lookups. The test runs after the normal class constructor like the others, which is harmless because it needs no dialogs.

@@ -88,7 +88,26 @@
         /// Flattens a tree depth-first, each node followed by all its descendants in the order
         /// children() gives: a root A with children B (holding C) and D yields A, B, C, D.
         /// </summary>
-        private static IEnumerable<T> All<T>(IEnumerable<T> items, Func<T, IEnumerable<T>> children) => items.SelectMany(i => new[] { i }.Concat(All(children(i), children)));
+        private static IEnumerable<T> All<T>(IEnumerable<T> items, Func<T, IEnumerable<T>> children)
+        {
+            // One stack of child enumerators instead of nested iterators, so every node is handed
+            // out once rather than through one layer per ancestor; Play's ticks and tree clicks
+            // run this over whole dialogs and trees.
+            var stack = new Stack<IEnumerator<T>>();
+            stack.Push(items.GetEnumerator());
+            try
+            {
+                while (stack.Count > 0)
+                {
+                    IEnumerator<T> top = stack.Peek();
+                    if (!top.MoveNext()) { stack.Pop().Dispose(); continue; }
+                    T item = top.Current;
+                    yield return item;
+                    stack.Push(children(item).GetEnumerator());
+                }
+            }
+            finally { while (stack.Count > 0) stack.Pop().Dispose(); }
+        }
 
         /// <summary>A step for the dialog on top once it is (or holds) a <typeparamref name="T"/>.</summary>
         private static Func<Form, Action> On<T>(Action<T> act) where T : Control => form =>
@@ -615,5 +634,17 @@
             Assert.Equal("Equipment, Cart, Pumps, Pump 1, Valves, Valve 1", built);
             Assert.Equal(built, Shown());
         }
+
+        /// <summary>
+        /// All must keep the depth-first order its summary gives, and walk a chain ten thousand
+        /// deep, as every tick of Play and every tree click goes through it.
+        /// </summary>
+        [Fact]
+        public void AllFlattensDepthFirstAndWalksDeepChains()
+        {
+            var tree = new Dictionary<string, string[]> { ["A"] = new[] { "B", "D" }, ["B"] = new[] { "C" } };
+            Assert.Equal(new[] { "A", "B", "C", "D" }, All(new[] { "A" }, n => tree.TryGetValue(n, out string[] c) ? c : new string[0]));
+            Assert.Equal(Enumerable.Range(0, 10001), All(new[] { 0 }, i => i < 10000 ? new[] { i + 1 } : new int[0]));
+        }
     }
 }
